Every change to any account row makes the due-orders list throw away all its items and create them again, even when nothing about the orders is different. Bound views see the list empty and refill, HasItems is announced once per step, and the selected item is no longer one of the listed ones.

Refreshing should leave orders that still look the same untouched, and add, remove or reorder only what differs. HasItems should be announced by a refresh only when its value changes. A selected item that leaves the list should be deselected. If reading the orders fails, the list should stay as it was.

Refresh starts with Items.Clear() and then creates a new OrderItemViewModel for each order that is due and not marked AutoAdd. The constructor hooks it to both AccountsRowChanged and AccountsRowDeleted, so it runs for any account row, whatever column changed. Most of those runs probably end with exactly the orders that were there before, yet the result is always a list full of new objects.

That costs something in the views. A bound gallery sees a reset and then one add per order, so it has to drop and rebuild its containers. The collection handler raises HasItems on each of these steps without looking at whether the value moved. With two due orders, one unrelated account change gives three announcements: one for the Clear, when HasItems reads false, and one for each Add, when it reads true. Anything whose visibility hangs on HasItems is told to hide and show again for nothing.

The selection suffers as well. Refresh never mentions SelectedItem, so after a run it either still points at an object that is no longer in Items, or a bound control has probably written null back when the list was cleared. In both cases the user loses the chosen order although it is still due. The cause is the same as for the flicker: identity is not preserved across a refresh.

So I want Refresh to work out what should be listed first and then bring Items in line with it. The central question is when an order still looks the same. The item is built from four values: account name, order name, next insert date and ID. If all four are equal, a new item would be built from the same arguments, and the existing one can stay. If any differs, the old item is out of date and a new one takes its place.

I could ask the items themselves for these values, but that means relying on what OrderItemViewModel exposes, and it may well format the date or the account name for display. Remembering the four values beside the item is safer. A System.Tuple does this neatly because it compares its parts by value, and an alias gives it the readable name OrderKey. The ID goes in as object since it is only ever compared for equality. A dictionary from that key to the item then answers whether an order is already listed.

Comparing only the ID would be shorter but wrong. AccountsRowChanged also fires when an account is renamed, and the account name is one of the constructor arguments, so an item kept on ID alone would go on showing the old name. The full DateTime belongs in the key for the same reason: the due check looks only at the date part, but the item receives the time too, so a move from 08:00 to 18:00 today has to produce a fresh item.

The filter itself stays. AutoAdd orders are skipped and NextInsertAtNew.Date is compared with DateTime.Today as now. What moves is the moment at which Items is touched: only after every open order has been read. That has a side effect worth having. Today an exception while reading leaves the list empty or half filled, because the Clear has already happened. With the reading done first, the exception still reaches the caller but the previous list remains intact.

Bringing Items in line takes two passes. The first walks backwards and removes every item that is not among the due ones; going backwards keeps the remaining indexes valid. The second walks the due items in order: an item already at its position is left alone, one found further back is moved forward, and anything else is inserted. The resulting order is therefore the one GetOpenOrders delivers, just as it is with a plain refill. Moves should be rare, since that order probably does not change between calls. The lookups are linear, which I accept for a list of due orders that a person is meant to work through.

Take three listed orders with IDs 7, 9 and 12, where 9 gets a next insert date of tomorrow. Under the present lines the list is cleared, new items for 7 and 12 are added, and HasItems is raised three times. Under the new lines the items for 7 and 12 are found in the dictionary, the one for 9 is removed at index 1, both others are already in place, and HasItems is not raised because it was true before and is true after. If 7 was selected, it remains selected and is still the very object in the list.

HasItems needs care, because a refresh can pass through an empty list on its way. If the only due order is renamed, its old item is removed and the count is briefly zero before the new one goes in. A handler that announces each step would still flicker here. I therefore keep it quiet while Refresh is changing Items, compare HasItems from before and after, and raise it once if the two differ. Resetting the flag in a finally block matters, since a view that throws during a change would otherwise silence the handler until a later refresh ran to its end.

I did consider dropping the collection handler altogether and leaving the announcement to Refresh. Items is a public ObservableCollection, though, and a change made from elsewhere is announced today. Nobody probably does that, but keeping the handler for that case costs little and leaves that behaviour alone.

For the selection, items that survive need no work. When a removed item is the selected one, SelectedItem is set to null, so it cannot point at something that is gone. This includes an order whose data changed, because its item is a new one. Carrying the selection over to the replacement would be possible, but it needs a match by ID across old and new and a conversion to ListItemViewModel, and I prefer the simple rule here. The comparison is by reference, so a selection that never came from this list is not disturbed.

MainViewModel calls RecalculateNextInsertDate and Refresh on this class and passes ShowOrder to the constructor; all three keep their signatures. Tests should pin down that a refresh without changes raises neither a collection change nor HasItems and leaves the same instances in Items. They should also cover a renamed account yielding a new item at the same position, a lone order being replaced without any HasItems announcement, the last order falling away with exactly one, and the selected item being cleared only when it is removed.

@@ -1,16 +1,19 @@
 /*
  * Keeps a list of orders that are not added automatically and are due, meaning their next insert
- * date is today or earlier. The list is rebuilt from Global.GetOpenOrders whenever an account row
- * changes or is deleted. Views bind to Items and HasItems, and ShowCommand passes a chosen gallery
- * item to the action supplied by the caller.
+ * date is today or earlier. The list is compared with Global.GetOpenOrders whenever an account row
+ * changes or is deleted, and only items that differ are touched. Views bind to Items and HasItems,
+ * and ShowCommand passes a chosen gallery item to the action supplied by the caller.
  */
 using calraFen;
 using static calraFen.Data;
 using calraFen.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Fluent;
+// ID, account name, order name and next insert date: everything an item is built from.
+using OrderKey = System.Tuple<object, string, string, System.DateTime>;
 
 namespace valbeZa.ViewModels
 {
@@ -19,14 +22,18 @@
         public ICommand RefreshCommand { get; private set; }
         public RelayCommand<GalleryItem> ShowCommand { get; private set; }
 
+        // The listed items by the values they were built from, so that Refresh can reuse them.
+        private Dictionary<OrderKey, OrderItemViewModel> shownItems = new Dictionary<OrderKey, OrderItemViewModel>();
+        private bool refreshing;
+
         public OrderViewModel(Action<GalleryItem> showOrderAction)
         {
             Items = new ObservableCollection<OrderItemViewModel>();
             Global.dataStorage.Accounts.AccountsRowChanged += Accounts_AccountsRowChanged;
             Global.dataStorage.Accounts.AccountsRowDeleted += Accounts_AccountsRowDeleted;
             ShowCommand = new RelayCommand<GalleryItem>(showOrderAction);
-            // The handler is subscribed before the first Refresh, so filling the list already
-            // raises a HasItems change.
+            // The handler covers changes made outside Refresh. Refresh announces HasItems itself,
+            // once at its end and only when the value has changed.
             Items.CollectionChanged += Items_CollectionChanged;
             Refresh();
         }
@@ -43,9 +50,11 @@
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // HasItems is computed from Items.Count, so every add, remove or Clear has to announce
-            // it here.
-            OnPropertyChanged(nameof(HasItems));
+            // HasItems is computed from Items.Count. Refresh may pass through an empty list.
+            if (!refreshing)
+            {
+                OnPropertyChanged(nameof(HasItems));
+            }
         }
 
         private ListItemViewModel selectedItem;
@@ -99,11 +108,11 @@
 
         public void Refresh()
         {
-            // Liste leeren
-            Items.Clear();
+            List<OrderItemViewModel> due = new List<OrderItemViewModel>();
+            Dictionary<OrderKey, OrderItemViewModel> dueItems = new Dictionary<OrderKey, OrderItemViewModel>();
 
-            // The list is rebuilt from scratch on every call, including every account change or
-            // deletion.
+            // The open orders are read again on every call, including every account change or
+            // deletion. Items is only touched after all of them have been read.
             foreach (OrdersRow order in Global.GetOpenOrders())
             {
                 // Orders with AutoAdd set are never listed, whatever their date.
@@ -115,10 +124,66 @@
                     {
                         continue;
                     }
-                    OrderItemViewModel item = new OrderItemViewModel(order.AccountsRow.Accountname, order.Name, order.NextInsertAtNew, order.ID);
-                    Items.Add(item);
+                    // An order that still looks the same keeps the item that is already listed.
+                    OrderKey key = new OrderKey(order.ID, order.AccountsRow.Accountname, order.Name, order.NextInsertAtNew);
+                    if (!shownItems.TryGetValue(key, out OrderItemViewModel item))
+                    {
+                        item = new OrderItemViewModel(order.AccountsRow.Accountname, order.Name, order.NextInsertAtNew, order.ID);
+                    }
+                    due.Add(item);
+                    dueItems[key] = item;
                 }
 
+            }
+
+            shownItems = dueItems;
+            UpdateItems(due);
+        }
+
+        private void UpdateItems(List<OrderItemViewModel> due)
+        {
+            bool hadItems = HasItems;
+            refreshing = true;
+            try
+            {
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    OrderItemViewModel item = Items[i];
+                    if (!due.Contains(item))
+                    {
+                        Items.RemoveAt(i);
+                        if (ReferenceEquals(item, SelectedItem))
+                        {
+                            SelectedItem = null;
+                        }
+                    }
+                }
+
+                for (int i = 0; i < due.Count; i++)
+                {
+                    if (i < Items.Count && ReferenceEquals(Items[i], due[i]))
+                    {
+                        continue;
+                    }
+                    int oldIndex = Items.IndexOf(due[i]);
+                    if (oldIndex > i)
+                    {
+                        Items.Move(oldIndex, i);
+                    }
+                    else
+                    {
+                        Items.Insert(i, due[i]);
+                    }
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            if (HasItems != hadItems)
+            {
+                OnPropertyChanged(nameof(HasItems));
             }
         }
     }
